Every star sprite in the end-game report is named twice over. It is created in the gameplay scene's star loop, and then Results finds it again through a reflection field read and a component lookup just to set its name. Name each sprite when it is created, so the results setup only regroups the stars.

In the gameplay scene's star loop, each of the three stars gets a StarUIReport, a child "StarSprite" object and a fresh UISprite. The child is stored in the report's private star field through Set. Results then walks the same list. For every star it calls Get, which does a FindField lookup on the runtime type and then reflects GetValue, followed by GetComponent<UISprite>. All of that only writes spriteName = "Star". The loop had the UISprite in hand the moment it called AddComponent, so that round trip is wasted work. It also ties the two methods together: the comment has to warn that Results must run after the loop.

The simplest fix is to set spriteName on the value AddComponent returns. I could instead keep the UISprite references and pass them to Results. That would add a second list and widen Results' signature for no gain, because the name is a constant and never depends on where the star is parented. After the change, the foreach in Results only reparents each star under the score report, so it shrinks to a single statement. The star field is still set, because StarUIReport probably reads it at runtime.

Take the three stars the loop builds today. Now Results makes three reflection lookups, three GetValue calls and three GetComponent calls. Afterwards it makes none of those. The sprite still ends up named "Star" under the same "StarSprite" object, and each star is still parented under the score report. The only difference is that the name is set before the reparenting instead of after. Setting a sprite name does not depend on the parent, so the result is the same.

The loop still indexes stars[i], as before. The comment above the loop must change, because Results no longer reads that field and no longer has to follow the loop for that reason. Results must still run after the coordinators are parented, because of the ReplayCoordinator lookups. A check should confirm that each StarSprite's UISprite carries spriteName "Star" and sits under completeControlScoreReport.

@@ -174,14 +174,14 @@
             // Three percentages for the three crack objects above, plus two crack sprite names.
             ui.GlassDamagesPercentageActivation.AddRange(new[] { 75, 50, 25 });
             ui.GlassSpritesNames.AddRange(new[] { "GlassCrack1", "GlassCrack2" });
-            // Each star's child sprite object is stored in the StarUIReport's star field; Results
-            // later reads that field to set the sprite name, so it must run after this loop.
+            // Each star's child sprite object is stored in the StarUIReport's star field, and its
+            // sprite is named where it is created, so Results only has to reparent the stars.
             List<StarUIReport> stars = Get<List<StarUIReport>>(controller.EndGameUIController, "starUIs");
             for (int i = 0; i < 3; i++)
             {
                 stars.Add(Child(controller.EndGameUIController.transform, "Star", Vector3.zero).AddComponent<StarUIReport>());
                 GameObject star = Child(stars[i].transform, "StarSprite", Vector3.zero);
-                star.AddComponent<UISprite>();
+                star.AddComponent<UISprite>().spriteName = "Star";
                 Set(stars[i], "star", star);
             }
             // Turns the sky's primary directional light 50° about x and 30° about y.
@@ -282,11 +282,7 @@
             foreach (string field in new[] { "scoreDescriptionLabel", "scorePointsLabel", "scorePointUITable" })
                 Get<Component>(endGame, field).transform.SetParent(report, false);
             foreach (StarUIReport star in stars)
-            {
                 star.transform.SetParent(report, false);
-                // This reads the star field set in GameplayScene's star loop.
-                Get<GameObject>(star, "star").GetComponent<UISprite>().spriteName = "Star";
-            }
             // This Text overload writes Localization.Get's result once, at build time.
             Text(endGame.ScoreDescriptionLabel, "ResultsScore");
             foreach (string suffix in new[] { "Fail", "Complete" })
